All the numbered levels are built from the same layout, so Level1 and the last level are the same scene under different names. Each has the same two-minute limit, two checkpoints, two traffic cars, four spawn points, one passenger, three bus riders and two crates. The levels screen suggests a progression, but nothing gets harder. Level 1 should stay exactly as it is now. Each later level should add more to do and give proportionally more time, up to a ceiling. After that ceiling, only the time limit should keep tightening, so no two early levels are alike.

Today the registration loop for the levels passes every scene the same builder, `() => Level(vehicleType)`. The comment above it says outright that the levels differ only in scene name. Level itself takes only the vehicle type. Every number that decides how demanding a level is sits in it as a literal: `levelTimeInSecs = 120f`, `game.CheckPoints = new[] { game.initPosRef, cp1, cp2 }`, one wall, one water and one civilian, `TargetPassengers = 1`, `TargetBusPassengers = 3` with three hand-written riders, two crates, a traffic pool of `i <= 2` and four spawn points. The cause is simply that the level number never reaches the builder.

The first thing to fix is getting the number in. The loop is a `for` loop. As the vehicle prefab loop above it already explains, a lambda capturing `level` would see the value after the loop ends, which is TOTAL_LEVELS + 1. So I copy it into a fresh `levelNo` on each pass, the same way `vehId` is copied, and pass it as a second argument to Level. The Register signature stays as it is, so `Scenes.Register(vehicleType)` in Program keeps working unchanged. Only the contents of the level scenes change, and that change is what is asked for.

Next I need a rule that turns a level number into sizes. I could give every quantity its own per-level table, or scale everything with `levelNo` without limit. Tables would need one row per level, and TOTAL_LEVELS lives outside this file, so they could fall out of step with it. Unlimited scaling would push checkpoints and spawn points hundreds of units out in late levels and would let the rider count run past the seats. Instead I use one capped "step": `Mathf.Clamp(levelNo, 1, LastGrowingLevel) - 1`, with LastGrowingLevel set to 5. Level 1 has step 0, and every quantity that grows is written as today's value plus a term in the step. That guarantees level 1 builds exactly the scene built today. Levels 2 to 5 each grow by one checkpoint, obstacle, crate, traffic car and spawn point. The clamp also sends a level number below 1 to step 0, so a bad number cannot produce negative counts.

Past the ceiling I still want the levels to differ, and the cheapest honest difference is time. LevelTime gives 120 seconds plus 30 per step, then takes 5 seconds off for each level beyond LastGrowingLevel, with a floor of 60 seconds. Level 1 gives 120 + 0 − 0 = 120, as now. Level 3 gives 180. Level 5 gives 240. Level 8 has step 4 and three levels beyond, so it gives 240 − 15 = 225. The floor only matters if the game has many more levels than that. Both helpers use Mathf, which comes from the UnityEngine namespace the file already imports.

Checkpoints become a loop of `2 + step` triggers of radius 2 at x 20, starting at z 0 and spaced 40 apart, collected into a `List<GameObject>` that starts with `initPosRef` and is turned into an array. For step 0 this makes Checkpoint1 at (20, 0) and Checkpoint2 at (20, 40). That matches the present objects, and the order of object creation is the same. System.Collections.Generic is already imported for the traffic lists.

The wall, water and civilian along x −20 become a loop of `3 + step` obstacles that cycle through the three kinds, 40 units apart. The first three keep their current names and sizes. Repeats get a number from 2 on, so level 3 adds Wall2 at z 120 and Water2 at z 160. Plain numbered names fit the rule in the Level summary that objects the user drives to have plain names.

For auto and taxi, the passenger count becomes `1 + Mathf.Min(step, 2)`, so it tops out at three. Passenger1 stays at z 40 and is bound for the Hotel zone. Further passengers are placed from z 160 onward, past both destination zones, 40 apart, and alternate Hospital and Hotel. The existing zones at z 80 and z 120 therefore serve all of them. Whether the game handles more than one passenger per run is probably settled by GameSimulationManager counting against TargetPassengers, which is why that field already exists. This still has to be checked in play, and the cap of three keeps the risk small.

For the bus, the rider count is `3 + step`, bounded by `PassengerManager.maxPassengers`, since the vehicle only has that many seats. An outer `Mathf.Max(3, …)` keeps level 1 at exactly three riders whatever that limit is. The seat comments refer to SP3, so the limit is probably at least three anyway. Both groups get the same count, which keeps the old rule that TargetBusPassengers matches each group. The six hand-written rider calls become one Riders helper. It names riders Rider1 onward and sets waiting riders at local z `i - (count - 1) / 2f`, which gives −1, 0 and 1 for three riders, as today. Drop-side riders start inactive at the group origin, through Passenger's existing `active` parameter.

For the truck, TargetGoods stays 1, because a level is still one load, but the pile grows to `2 + step` crates centred on the pile one unit apart. Two crates sit at −0.5 and 0.5, as now. Level 5 has six crates from −2.5 to 2.5. I build them into a local Rigidbody array and assign that array, so the field receives the same type as before. truckWidth is unchanged. PickupGoods probably lays the crates out itself when loading, which still needs a look.

Traffic gains a step parameter. The pool holds `2 + step` agent and car pairs, and the chain holds `4 + step` spawn points along x 60. Everything else in the loops is untouched: the reflected field names, the obstacle mask, the neighbour links. The comment that says SpawnPoint4 has no right neighbour becomes false for later levels, so it now refers to the last spawn point. At most eight points reach z 280, well short of FarAway at (500, 500).

The hazards along x −60 and the scenery along x 100 stay fixed. They are set pieces rather than workload, and growing them would mean inventing new animation set-ups. The level scene's HUD panels, result panels and camera set-up are also unchanged.

As a worked comparison, take level 3 with a Bus. Today it has 120 seconds, checkpoints at z 0 and 40, three riders at world z 39, 40 and 41, two traffic cars and four spawn points. With the new rule it has 180 seconds, Checkpoint1 to Checkpoint4 up to z 120, five obstacles, five riders if the seats allow (at local z −2 to 2), four traffic cars and six spawn points. Level 1 with any vehicle is identical before and after.

Several comments describe fixed numbers that stop being true, and I correct them. These are the registration note, the Level summary and the 120-second note, the checkpoint, obstacle and mission comments, the rider and crate position notes, and the Traffic summary. A test should pin down that Level1 still holds exactly Checkpoint1 and Checkpoint2, three riders at local z −1, 0 and 1, and two crates. It should also check that `LevelTime` returns 120, 180, 240 and 225 for levels 1, 3, 5 and 8. Finally, it should check that each registered level scene receives its own number and never TOTAL_LEVELS + 1.

@@ -25,6 +25,12 @@
     /// ids 1 to 5.
     /// </summary>
     static readonly int[] vehiclePrices = { 0, 800, 2500, 5000, 10000 };
+    /// <summary>
+    /// Levels grow by one step each up to this level: more checkpoints, obstacles, passengers,
+    /// riders, crates, traffic cars and spawn points, with more time to match. Past it the layout
+    /// stays that of this level and only the time limit tightens.
+    /// </summary>
+    const int LastGrowingLevel = 5;
 
     public static void Register(VehicleType vehicleType)
     {
@@ -54,10 +60,13 @@
         // under a canvas.
         EnginePlayer.RegisterScene("SceneInfLevels", () => Add<InfLevelManager>(Obj("InfLevelManager")).labelTotCash = Label("TextCoins", null));
         EnginePlayer.RegisterScene("SceneLoadingLevel", () => Add<LoadGameLevel>(Obj("LoadGameLevel")));
-        // Level1 up to Level TOTAL_LEVELS all get the same builder; the lambda captures the
-        // vehicleType parameter, not the loop variable, so the levels differ only in scene name.
+        // Level1 up to Level TOTAL_LEVELS each get their own level number: the for loop shares one
+        // level variable across passes, so each lambda captures its own copy, as the prefabs do.
         for (int level = 1; level <= LevelManager.TOTAL_LEVELS; level++)
-            EnginePlayer.RegisterScene("Level" + level, () => Level(vehicleType));
+        {
+            int levelNo = level;
+            EnginePlayer.RegisterScene("Level" + level, () => Level(vehicleType, levelNo));
+        }
     }
 
     // ---- helpers, in place of the editor ----
@@ -153,6 +162,23 @@
     /// A 4 × 4 texture used whole, with the pivot at its centre (0.5, 0.5).
     /// </summary>
     static Sprite BlankSprite() => Sprite.Create(new Texture2D(4, 4), new Rect(0, 0, 4, 4), Vector2.one / 2f);
+
+    /// <summary>
+    /// How many steps a level has grown past level 1: 0 for level 1 (and anything below it), up
+    /// to LastGrowingLevel - 1.
+    /// </summary>
+    static int Step(int levelNo) => Mathf.Clamp(levelNo, 1, LastGrowingLevel) - 1;
+
+    /// <summary>
+    /// 120 seconds for level 1 and 30 more per step; each level past LastGrowingLevel takes 5
+    /// seconds off, never going below 60.
+    /// </summary>
+    static float LevelTime(int levelNo)
+    {
+        int step = Step(levelNo);
+        int beyond = Mathf.Max(levelNo - LastGrowingLevel, 0);
+        return Mathf.Max(120f + 30f * step - 5f * beyond, 60f);
+    }
 
     // ---- prefabs ----
 
@@ -347,10 +373,11 @@
 
     /// <summary>
     /// One level: the manager with its panels, the vehicle's start, what the vehicle type needs to
-    /// win, and the checkpoints, hazards, traffic and scenery every level has. Objects the user
-    /// drives to have plain names and lie well apart.
-    /// </summary>
-    static void Level(VehicleType vehicleType)
+    /// win, and the checkpoints, hazards, traffic and scenery every level has. Level 1 is the
+    /// smallest; checkpoints, obstacles, the mission and traffic grow with the level's step.
+    /// Objects the user drives to have plain names and lie well apart.
+    /// </summary>
+    static void Level(VehicleType vehicleType, int levelNo)
     {
         GameObject canvas = Obj("Canvas");
         // The game manager is tagged SimulM and the passenger manager AutoM; the passenger manager
@@ -359,8 +386,8 @@
         GameSimulationManager game = Add<GameSimulationManager>(managerObj);
         Add<PassengerManager>(Obj("PassengerManager", tag: "AutoM"));
         game.vehicleType = vehicleType;
-        // Each level allows 120 seconds, two minutes.
-        game.levelTimeInSecs = 120f;
+        // Level 1 allows 120 seconds, two minutes; later levels follow LevelTime.
+        game.levelTimeInSecs = LevelTime(levelNo);
         // StartPoint stands at the origin and doubles as checkpoint 0 below.
         game.initPosRef = Obj("StartPoint");
 
@@ -419,32 +446,46 @@
         Obj("Colliders");
 
         // Checkpoints: the first entry is the start, each passed checkpoint moves R's target on.
-        GameObject cp1 = Obj("Checkpoint1", null, 20f, 0f, tag: "checkpoint");
-        // Both checkpoints are triggers of radius 2 at x 20, at z 0 and z 40, 40 units apart.
-        GameObject cp2 = Obj("Checkpoint2", null, 20f, 40f, tag: "checkpoint");
-        Sphere(cp1, 2f, true);
-        Sphere(cp2, 2f, true);
-        game.CheckPoints = new[] { game.initPosRef, cp1, cp2 };
+        // Level 1 has two and each step adds one, all triggers of radius 2 at x 20, 40 units apart
+        // from z 0.
+        int step = Step(levelNo);
+        List<GameObject> checkpoints = new List<GameObject> { game.initPosRef };
+        for (int i = 1; i <= 2 + step; i++)
+        {
+            GameObject cp = Obj("Checkpoint" + i, null, 20f, (i - 1) * 40f, tag: "checkpoint");
+            Sphere(cp, 2f, true);
+            checkpoints.Add(cp);
+        }
+        game.CheckPoints = checkpoints.ToArray();
         game.isCheckPointRestore = true;
 
-        // Along x -20, 40 units apart: a solid wall at z 0, a Water trigger of radius 3 at z 40
-        // and a solid Human-tagged civilian at z 80.
-        Sphere(Obj("Wall", null, -20f, 0f), 1f, false);
-        Sphere(Obj("Water", null, -20f, 40f, tag: "Water"), 3f, true);
-        Sphere(Obj("Civilian", null, -20f, 80f, tag: "Human"), 0.5f, false);
-
-        // Auto and taxi carry one passenger, the bus three riders and any other type, such as
-        // Truck, goods.
+        // Along x -20, 40 units apart from z 0: a solid wall, a Water trigger of radius 3 and a
+        // solid Human-tagged civilian, then one more obstacle per step in the same order, with a
+        // number from 2 once a kind repeats.
+        for (int i = 0; i < 3 + step; i++)
+        {
+            string suffix = i < 3 ? "" : (i / 3 + 1).ToString();
+            float z = i * 40f;
+            if (i % 3 == 0)
+                Sphere(Obj("Wall" + suffix, null, -20f, z), 1f, false);
+            else if (i % 3 == 1)
+                Sphere(Obj("Water" + suffix, null, -20f, z, tag: "Water"), 3f, true);
+            else
+                Sphere(Obj("Civilian" + suffix, null, -20f, z, tag: "Human"), 0.5f, false);
+        }
+
+        // Auto and taxi carry passengers, the bus riders and any other type, such as Truck, goods;
+        // each mission grows with the level's step.
         if (vehicleType == VehicleType.Auto || vehicleType == VehicleType.Taxi)
-            PassengerMission(game);
+            PassengerMission(game, step);
         else if (vehicleType == VehicleType.Bus)
-            BusMission(game);
+            BusMission(game, step);
         else
-            GoodsMission(game);
+            GoodsMission(game, step);
 
         // Traffic and hazards are built after the mission; Scenery gets the inactive RCC camera as
         // the player camera.
-        game.aiController = Traffic();
+        game.aiController = Traffic(step);
         Hazards();
         Scenery(canvas.transform, game.RCCCam);
     }
@@ -478,14 +519,20 @@
         return destinationZone;
     }
 
-    /// <summary>Auto and taxi: a passenger to pick up and the zone where they get off.</summary>
-    static void PassengerMission(GameSimulationManager game)
-    {
-        // One passenger bound for the hotel: picked up at z 40 with the Hotel zone at z 80, while
-        // the Hospital zone at z 120 is not this passenger's destination.
-        game.TargetPassengers = 1;
-        VehPassenger passenger = Passenger("Passenger1", null, 0f, 40f, false);
-        passenger.myDestination = DestinationZone.DestinationName.Hotel;
+    /// <summary>Auto and taxi: passengers to pick up and the zones where they get off.</summary>
+    static void PassengerMission(GameSimulationManager game, int step)
+    {
+        // Level 1 has one passenger bound for the hotel: picked up at z 40 with the Hotel zone at
+        // z 80 and the Hospital zone at z 120. Each step adds a passenger, up to three, further
+        // out along x 0, 40 units apart from z 160, bound for the hospital and the hotel in turn.
+        int count = 1 + Mathf.Min(step, 2);
+        game.TargetPassengers = count;
+        for (int i = 1; i <= count; i++)
+        {
+            float z = i == 1 ? 40f : 160f + (i - 2) * 40f;
+            VehPassenger passenger = Passenger("Passenger" + i, null, 0f, z, false);
+            passenger.myDestination = i % 2 == 1 ? DestinationZone.DestinationName.Hotel : DestinationZone.DestinationName.Hospital;
+        }
         Destination("Hotel", 0f, 80f, DestinationZone.DestinationName.Hotel);
         Destination("Hospital", 0f, 120f, DestinationZone.DestinationName.Hospital);
     }
@@ -503,47 +550,56 @@
     }
 
     /// <summary>Bus: riders wait beside the pickup stop; the drop stop lets them off.</summary>
-    static void BusMission(GameSimulationManager game)
-    {
-        // Three riders to carry, matching the three in each group.
-        game.TargetBusPassengers = 3;
-        // Waiting riders sit at local z -1, 0 and 1 under the group at (5, 40), so at world z 39,
-        // 40 and 41.
+    static void BusMission(GameSimulationManager game, int step)
+    {
+        // Three riders to carry in level 1 and one more per step, never more than the seats allow
+        // past three; the target matches the count in each group.
+        int riders = Mathf.Max(3, Mathf.Min(3 + step, PassengerManager.maxPassengers));
+        game.TargetBusPassengers = riders;
+        // Waiting riders stand one unit apart centred on the group at (5, 40); in level 1 that is
+        // local z -1, 0 and 1, so world z 39, 40 and 41.
         BusPassengers waiting = Add<BusPassengers>(Obj("BusStopPassengers", null, 5f, 40f));
         waiting.destinationName = DestinationZone.DestinationName.BusStop;
-        waiting.passengers = new[]
-        {
-            Passenger("Rider1", waiting.transform, 0f, -1f, true),
-            Passenger("Rider2", waiting.transform, 0f, 0f, true),
-            Passenger("Rider3", waiting.transform, 0f, 1f, true),
-        };
+        waiting.passengers = Riders(waiting.transform, riders, true);
         // The pickup stop at z 40 is linked to the waiting group, the drop stop at z 80 to the
         // leaving one.
         Stop("BusStop", 40f, ParkingArea.ParkingType.Pickup, waiting);
 
-        // The drop-side riders reuse the names Rider1 to Rider3, start inactive and all sit at the
+        // The drop-side riders reuse the names Rider1 onwards, start inactive and all sit at the
         // group's origin (5, 80).
         BusPassengers leaving = Add<BusPassengers>(Obj("DropStopPassengers", null, 5f, 80f));
         leaving.destinationName = DestinationZone.DestinationName.BusStop;
-        leaving.passengers = new[]
-        {
-            Passenger("Rider1", leaving.transform, 0f, 0f, true, false),
-            Passenger("Rider2", leaving.transform, 0f, 0f, true, false),
-            Passenger("Rider3", leaving.transform, 0f, 0f, true, false),
-        };
+        leaving.passengers = Riders(leaving.transform, riders, false);
         Stop("DropStop", 80f, ParkingArea.ParkingType.Drop, leaving);
     }
 
+    /// <summary>
+    /// Riders named Rider1 onwards under a group: waiting riders stand one unit apart along local
+    /// z, centred on the group, while drop-side riders start inactive at its origin.
+    /// </summary>
+    static VehPassenger[] Riders(Transform group, int count, bool waiting)
+    {
+        VehPassenger[] riders = new VehPassenger[count];
+        for (int i = 0; i < count; i++)
+            riders[i] = Passenger("Rider" + (i + 1), group, 0f, waiting ? i - (count - 1) / 2f : 0f, true, waiting);
+        return riders;
+    }
+
     /// <summary>Truck: goods wait at the goods stop; the matching destination unloads them.</summary>
-    static void GoodsMission(GameSimulationManager game)
-    {
-        // One load of goods: two crates at local z -0.5 and 0.5 in a pile at (6, 40).
+    static void GoodsMission(GameSimulationManager game, int step)
+    {
+        // One load of goods: two crates in level 1 and one more per step, one unit apart along
+        // local z and centred on a pile at (6, 40), so level 1's sit at -0.5 and 0.5.
         game.TargetGoods = 1;
         GameObject pile = Obj("GoodsPile", null, 6f, 40f);
         PickupGoods goods = Add<PickupGoods>(pile);
         goods.destinationName = DestinationZone.DestinationName.GoodsUnload;
         goods.truckWidth = 2f;
-        goods.goods = new[] { Crate("Crate1", pile.transform, -0.5f), Crate("Crate2", pile.transform, 0.5f) };
+        int crateCount = 2 + step;
+        Rigidbody[] crates = new Rigidbody[crateCount];
+        for (int i = 0; i < crateCount; i++)
+            crates[i] = Crate("Crate" + (i + 1), pile.transform, i - (crateCount - 1) / 2f);
+        goods.goods = crates;
         // The goods stop is a Pickup ParkingArea too, so it also gets a rider group, with an empty
         // array rather than null, placed at the pile.
         BusPassengers loadingSide = Add<BusPassengers>(Obj("GoodsStopSide", null, 6f, 40f));
@@ -568,15 +624,19 @@
         return Add<Rigidbody>(crate);
     }
 
-    /// <summary>A chain of spawn points along x = 60 and a pool of two traffic cars.</summary>
-    static TrafficVehicleController Traffic()
+    /// <summary>
+    /// A chain of spawn points along x = 60 and a pool of traffic cars, both growing with the
+    /// level's step.
+    /// </summary>
+    static TrafficVehicleController Traffic(int step)
     {
         TrafficVehicleController controller = Add<TrafficVehicleController>(Obj("TrafficController"));
         // The int 256 converts implicitly to a LayerMask that selects VehicleLayer alone.
         LayerMask obstacles = 1 << VehicleLayer;
         List<TrafficVehicleAgent> agents = new List<TrafficVehicleAgent>();
-        // A pool of two agent and car pairs, all created inactive.
-        for (int i = 1; i <= 2; i++)
+        // A pool of agent and car pairs, two in level 1 and one more per step, all created
+        // inactive.
+        for (int i = 1; i <= 2 + step; i++)
         {
             GameObject agentObj = Obj("TrafficAgent" + i, active: false);
             Add<NavMeshAgent>(agentObj).speed = 8f;
@@ -617,8 +677,9 @@
         Set(controller, "trafficVehicleAgents", agents);
 
         TrafficVehicleSpawnController previous = null;
-        // Four spawn points along x 60 at z 0, 40, 80 and 120, each a trigger of radius 3.
-        for (int i = 1; i <= 4; i++)
+        // Spawn points along x 60, 40 units apart from z 0: four in level 1 (up to z 120) and one
+        // more per step, each a trigger of radius 3.
+        for (int i = 1; i <= 4 + step; i++)
         {
             GameObject point = Obj("SpawnPoint" + i, null, 60f, (i - 1) * 40f);
             Sphere(point, 3f, true);
@@ -626,8 +687,8 @@
             Set(spawn, "trafficVehicleController", controller);
             Set(spawn, "playerTag", "Player");
             Set(spawn, "obstacleLayers", obstacles);
-            // Neighbours are linked both ways, so SpawnPoint1 has no left neighbour and
-            // SpawnPoint4 no right one.
+            // Neighbours are linked both ways, so SpawnPoint1 has no left neighbour and the last
+            // spawn point no right one.
             if (previous != null)
             {
                 Set(spawn, "leftSpawnController", previous);
